Vegetoids from a spawning zone always appear at the exact height of the zone box's centre, whatever the terrain under them is. On uneven ground they float above hills or sink into dips, and steep rock faces get vegetoids just as flat fields do. Designers need to be able to ask a zone to place each vegetoid on the actual ground inside its box. They also need to refuse surfaces that are too steep and add a small height offset for prefabs. Zones that don't opt in must behave exactly as they do now.

Today a spawn position is built from the box bounds alone. X and Z are drawn at random within the extents, and Y is left at `bounds.center.y`, as the comment in `GetRandomSpawnPos` says. Nothing in the class looks at the scene geometry. So the vertical placement is only right when the ground is a flat plane at exactly the box centre height, and designers have no way to make a zone follow terrain. The only fixes open to them are flattening the box or hand-tuning its height, and neither works on slopes.

What I want is an opt-in ground placement mode. When it is on, every try still draws the random X and Z as before. It then looks for ground straight below that point inside the box and moves Y onto the hit. A try that finds no ground, or lands on a surface steeper than a configurable angle, counts as a failed try. The crowded check in `CanBeSpawned` already gets the same treatment. This keeps the existing budget of `MaxFindSpawnablePositionIterations` tries meaningful. It also keeps the "iterated out???" log as the single signal that a vegetoid was skipped. Because the failure uses `continue` inside the `for`, the counter still advances. So the existing comment, which says the counter reaches the limit only when every try failed, stays true without change.

I keep `GetRandomSpawnPos` as it is and put the ground work in a separate `TryPlaceOnGround` that takes the position by `ref`. I considered folding the raycast into `GetRandomSpawnPos`, but that method cannot express failure. It would need a sentinel position or an exception, and neither suits the retry loop. A try-style helper fits the loop directly. It also means that with `SnapToGround` off the loop does exactly what it did before: the short-circuit `SnapToGround && ...` never calls the helper, and the position goes straight into `CanBeSpawned`.

For the cast I use the box itself as the search volume. The ray starts at `bounds.max.y` above the drawn X/Z and runs down for `bounds.size.y`. So it only finds ground that lies vertically within the box. That matches how the box already limits X and Z, and it stops a zone from picking up a floor far below it. I use `Physics.RaycastAll` rather than a single `Raycast`. The spawning box is itself a collider, and if it sits on a layer the mask allows, a single ray might report the box instead of the ground. With all hits I can skip `spawnArea` explicitly and take the nearest remaining hit by `distance`, since RaycastAll does not sort. Triggers are ignored through `QueryTriggerInteraction.Ignore`.

The mask defaults to `Physics.DefaultRaycastLayers`, which leaves out the Ignore Raycast layer. The example scene already puts its zone object on layer 2, so that box is filtered twice over. The slope check compares `Vector3.Angle(hit.normal, Vector3.up)` with `MaxGroundSlope`. The comparison is strict `>`, so a surface at exactly the limit is still accepted. The field carries a 0 to 90 range for the inspector, and 45 degrees is a reasonable default. `GroundOffset` is added along world up to the hit point, for prefabs whose pivot is not at their base, and it defaults to zero. All the new fields are plain public serialized fields with defaults. Existing scenes and the example setup therefore deserialize with snapping off and keep today's positions.

Take the example zone, a 12 by 1 by 12 box at the origin, and a drawn point of X 3, Z -2. Under the present code the vegetoid goes to (3, 0, -2). With snapping off the new code gives the same point. With snapping on and a flat ground collider whose top is at y -0.25, the ray starts at (3, 0.5, -2) and hits after 0.75. The normal is straight up, so the angle is 0 and the point is accepted, and the vegetoid goes to (3, -0.25, -2) plus any offset. Now turn snapping on in that same example scene with no ground collider inside the box. Every try returns false, each of the 20 tries fails, and each Carrot or Potato entry logs "iterated out???" once per skipped vegetoid. That is the right signal that the zone is misconfigured.

There are edge cases to keep in mind. A ray does not report a collider it starts inside. If the ground's top surface lies exactly on or above the box's top face, it will not be found, so the box has to enclose the ground surface. The spacing check in `CanBeSpawned` stays a full 3D `Vector3.Distance` against the transforms of earlier spawns. On sloped ground the snapped heights differ, so two vegetoids slightly closer than `MinimumSpawnDistance` horizontally can still pass. I think that is acceptable, because the distance is measured between the real positions.

A subtler case is that vegetoids from earlier in the same call probably have colliders of their own. If their layer is in `GroundLayers`, a later ray can land on top of one. The spacing check will usually reject such a point, because it lies close to that vegetoid's transform. But with large colliders it might not. So the mask documentation should say that vegetoid layers belong outside it. I do not filter current spawns in code. Their colliders are likely on child objects, and matching them reliably would need knowledge of the prefab structure.

No other part of the class needs to change. `SpawnVegetoidsForZone` still resets `currentSpawns` and iterates the types in order. The random `MinAmount`/`MaxAmount` count is untouched. Pool requests still pass only `positionToSet`, which now carries the snapped height. The header comment gains a sentence describing the mode. The comment in `GetRandomSpawnPos` has to change, since Y no longer always stays at the centre height.

A test should pin down several things. With `SnapToGround` false, positions keep `bounds.center.y`. With a flat ground collider inside the box and snapping on, every spawned Y equals the ground top plus `GroundOffset`. With a collider tilted beyond `MaxGroundSlope`, no vegetoid is placed and the try budget runs out. With the spawning box on a ground layer, it is never chosen as ground. And when ground covers only half the box, every placed vegetoid lands over that half.

@@ -4,6 +4,9 @@
  * count. Each vegetoid then has a limited number of random position tries and is skipped, with a
  * log message, if all of them fail. Objects come from PoolManager using the identifier of the
  * type's ground prefab.
+ * When SnapToGround is on, each try also casts a ray down through the box height and places the
+ * vegetoid on the nearest ground hit; a try that finds no ground or too steep a surface fails
+ * like a crowded one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,18 @@
 
     public float MinimumSpawnDistance = 2f;
     public int MaxFindSpawnablePositionIterations = 20;
+
+    [Header("Ground placement")]
+    // Off by default: positions keep the box centre height.
+    public bool SnapToGround = false;
+    // Layers the downward ray may land on. Defaults to everything except Ignore Raycast, so a
+    // spawning box on that layer never counts as ground. Keep vegetoid layers out of it.
+    public LayerMask GroundLayers = Physics.DefaultRaycastLayers;
+    // Steepest surface, in degrees from flat, that still accepts a vegetoid.
+    [Range(0f, 90f)]
+    public float MaxGroundSlope = 45f;
+    // Height added above the hit point, for prefabs whose pivot is not at their base.
+    public float GroundOffset = 0f;
 
     private List<PooledObject> currentSpawns = new List<PooledObject>();
 
@@ -45,6 +60,11 @@
             for (; currentTries < MaxFindSpawnablePositionIterations; currentTries++)
             {
                 Vector3 randomPos = GetRandomSpawnPos(spawningArea);
+                if (SnapToGround && !TryPlaceOnGround(spawningArea, ref randomPos))
+                {
+                    // No usable ground under this point; it uses up a try like a crowded one.
+                    continue;
+                }
                 if (CanBeSpawned(randomPos))
                 {
                     var pooledObject = PoolManager.Instance.GetPooledObjectScript(type.GroundPrefabToSpawn.identifier, new PoolObjectSettings { positionToSet = randomPos });
@@ -66,7 +86,8 @@
 
     private Vector3 GetRandomSpawnPos(BoxCollider spawnArea)
     {
-        // Only X and Z are randomized; Y stays at the box centre height.
+        // Only X and Z are randomized; Y starts at the box centre height and is replaced by the
+        // ground height when SnapToGround is on.
         var randomOffsetX = Random.Range(-spawnArea.bounds.extents.x, spawnArea.bounds.extents.x);
         var randomOffsetZ = Random.Range(-spawnArea.bounds.extents.z, spawnArea.bounds.extents.z);
         return spawnArea.bounds.center + new Vector3(randomOffsetX, 0, randomOffsetZ);
@@ -85,6 +106,43 @@
         return true;
     }
 
+    private bool TryPlaceOnGround(BoxCollider spawnArea, ref Vector3 spawnPos)
+    {
+        // Cast from the top of the box straight down through its full height, so only ground that
+        // lies inside the box vertically can be found.
+        var bounds = spawnArea.bounds;
+        var origin = new Vector3(spawnPos.x, bounds.max.y, spawnPos.z);
+        var hits = Physics.RaycastAll(origin, Vector3.down, bounds.size.y, GroundLayers, QueryTriggerInteraction.Ignore);
+
+        bool found = false;
+        RaycastHit nearest = default;
+        foreach (var hit in hits)
+        {
+            // RaycastAll returns hits unsorted, and the box itself may sit on a ground layer.
+            if (hit.collider == spawnArea)
+            {
+                continue;
+            }
+            if (!found || hit.distance < nearest.distance)
+            {
+                nearest = hit;
+                found = true;
+            }
+        }
+
+        if (!found)
+        {
+            return false;
+        }
+        if (Vector3.Angle(nearest.normal, Vector3.up) > MaxGroundSlope)
+        {
+            return false;
+        }
+
+        spawnPos = nearest.point + Vector3.up * GroundOffset;
+        return true;
+    }
+
     
 }
 
